When saving a check-in answer fails, nothing says why. A host that refuses the answer, a slip check that throws and a save that throws all end as the same failed state, and the caught exception is dropped. Unexpected exceptions leave no trace from here either.

Each save attempt should leave one diagnostic trace line saying how it went, including ignored calls and exceptions that escape. After a failed save, the draft should also offer a short readable reason until that failure is cleared. The answer's contents must stay out of both. Outcomes and exceptions stay as they are.

Save has two ways to end in `Outcome.Failed`, and it treats them as one. Either the `save` callback returns false, or something inside the try throws an `IOException`, `UnauthorizedAccessException` or `InvalidOperationException`. In the second case the catch uses the exception only in its filter and then just sets `ok = false`, so its type is gone by the time `Failed` becomes true. The only thing left is a boolean.

There is a second ambiguity inside the try. The optional `isNewSlip` check runs before the save, under the same catch. If that check throws an `IOException`, the save callback is never reached, yet the result looks exactly like a save that was sent and broke halfway. For anyone working out whether the host ever received the answer, that is the first question, and the present code cannot answer it.

Two inputs show this. In the first, `save` returns false: today the caller gets `Outcome.Failed` with `Failed` true. In the second, `isNewSlip` throws a plain `IOException`: today the caller gets the same outcome and the same flag. With the new code the first gives a reason of "save returned false" and the second gives "slip check threw IOException (0x80131620)". Outcome, flag and `newSlip` are the same as before in both.

To tell the callbacks apart I keep a local `step` that starts as "slip check" and moves to "save" just before the save is called. Two separate try blocks would also do it, but they would repeat the exception list, and the two copies could drift apart. A local that names the current step keeps one catch and one rule about which exceptions count as failure.

The reason has to live somewhere, so the draft gets `FailedWhy` beside `Failed`. I want it to be non-null exactly when `Failed` is true, which means it is written and cleared in the same places. `Pick` clears `Failed`, so it must clear the text as well, otherwise a redraw after a new pick could pair a clean flag with a stale reason. The success path clears both too. The window shows its failure row from `Failed` alone, so nothing on screen changes.

Exceptions outside the three known types escape today, and the comment in the try says they leave `Failed` and `Saved` unchanged. I want them recorded but not handled. Catching and rethrowing would work, but an exception filter that writes the line and returns false is a closer fit: the catch body never runs and the exception carries on as if the clause were not there. For a `TimeoutException` out of `save`, the caller still gets that exception, and the trace now says that the save threw it, with 0x80131505 as its code. `FailedWhy` is left alone there, because `Failed` is.

What goes into the text needs care. This is a personal answer, and it may include a free note, so neither the trace nor `FailedWhy` carries the mood, the urges, the note or whether the day was clean. I also leave out the exception's message. That message is written by whatever the callbacks run, and it could repeat part of what was being sent. The type name and the HResult are enough to separate, say, a broken pipe from a denied file, and neither can contain user text.

Around the reason I add three harmless facts: the number of the attempt on this draft, whether it is a first answer or a change to an earlier one, and the elapsed milliseconds. The time matters because a save that fails at once and one that fails after several seconds point to different faults even when the exception type is the same. The time goes only into the trace line, not into `FailedWhy`, so the property stays predictable enough to compare in a test. The counter goes up only once the callbacks are about to be used, so ignored calls do not inflate it.

The two early returns deserve a line as well. The window enables its save button only when the day is answered and the draft is not yet saved, so a call that comes back with `AlreadySaved` or `NotAnswered` probably means a double press or a button that was not refreshed. These are information and not warnings, since nothing is lost. They still return before either callback is touched, in the same order as now.

For the sink I use `System.Diagnostics.Trace`. It is in the standard library, needs no new constructor parameter, and leaves the existing calls to the constructor and to `Save` compiling untouched. Passing a logging delegate into `Save` would be more explicit, but every caller would have to supply it before anything was recorded. The cost is that `Trace` calls compile away unless the TRACE symbol is defined. SDK-style projects define it by default, though it still has to be checked here, as does whether the app attaches a listener that keeps the output. `FailedWhy` does not depend on either.

The order of state and output also matters. A custom trace listener could in principle throw, so I set `Failed`, `FailedWhy`, `newSlip` and `Saved` before writing the matching line. In particular, an answer the host has accepted is already marked as saved when the success line goes out, so trouble in a listener cannot lead to the same answer being sent again.

Tests should pin down the pairing first: a false return, a throwing slip check and a throwing save each give their own `FailedWhy`, and both a later `Pick` and a later success bring it back to null. A `TimeoutException` must still reach the caller with `Failed` and `FailedWhy` unchanged. With a listener attached, each call to `Save` that gets past reading the answer should write exactly one line, as should an ignored one, and a distinctive note text placed in the answer, and repeated in the thrown exception's message, must appear in none of them.

@@ -3,8 +3,11 @@
  * turns it into a CheckInAnswer for the host. Every mutator does nothing once Saved is set, so a
  * successful Save freezes the draft. Save runs the caller's isNewSlip check and then the caller's
  * save callback, and maps their results and known exceptions onto Outcome. Failed reflects only
- * the latest attempt; Pick or a later success clears it.
+ * the latest attempt; Pick or a later success clears it, and FailedWhy with it. Every Save leaves
+ * one Trace line on how it went; neither that line nor FailedWhy carries what was answered.
  */
+using System.Diagnostics;
+
 namespace CalneTo.Core.Journey;
 
 /// <summary>
@@ -41,6 +44,13 @@
     /// <summary>Whether the last save did not take. The window decides what that looks like on its side.</summary>
     public bool Failed { get; private set; }
 
+    /// <summary>Why the last save did not take, in a few words meant for a log and not for the user;
+    /// <c>null</c> whenever <see cref="Failed"/> is false.</summary>
+    public string? FailedWhy { get; private set; }
+
+    // Counts the saves that got as far as the callbacks, so retries can be told apart in the trace.
+    private int _saveTries;
+
     /// <summary>Whether something was saved to the host. After that the answer is the host's word, not the
     /// drawer's, so nothing here is altered and the drawer is shut.</summary>
     public bool Saved { get; private set; }
@@ -60,6 +70,7 @@
         var changed = Clean != clean;
         Clean = clean;
         Failed = false;
+        FailedWhy = null;
         return changed;
     }
 
@@ -106,6 +117,8 @@
     /// <summary>
     /// Sends the answer, and says whether it is a new slip, so the window can follow up once it has let
     /// the drawer close.
+    ///
+    /// However it goes, one trace line tells it, also when an exception goes through to the caller.
     /// </summary>
     public Outcome Save(Func<CheckInAnswer, bool> save, out bool newSlip,
                         Func<CheckInAnswer, bool>? isNewSlip = null)
@@ -114,10 +127,24 @@
         // succeeds.
         newSlip = false;
         // Checked first, so a second Save after a success never calls the callbacks again.
-        if (Saved) return Outcome.AlreadySaved;
-        if (!Answered) return Outcome.NotAnswered;
+        if (Saved)
+        {
+            Trace.TraceInformation("Check-in save ignored: already saved.");
+            return Outcome.AlreadySaved;
+        }
+        if (!Answered)
+        {
+            Trace.TraceInformation("Check-in save ignored: the day is not answered yet.");
+            return Outcome.NotAnswered;
+        }
         // Taken once so the slip check and the save see the same answer.
         var answer = Answer;
+        _saveTries++;
+        var watch = Stopwatch.StartNew();
+        // Moved on before the save, so a throw is put down to the right callback.
+        var step = "slip check";
+        // Stands when nothing threw and the save still did not take.
+        var why = "save returned false";
         bool ok;
         try
         {
@@ -125,15 +152,47 @@
             newSlip = isNewSlip?.Invoke(answer) == true;
             // A false return and a caught exception both lead to Failed. Other exception types
             // escape with Failed and Saved unchanged.
+            step = "save";
             ok = save(answer);
         }
         // The host died under it, not a reply that failed.
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidOperationException)
-        { ok = false; }
-        // newSlip is reset so the window never follows up on a slip that was not stored.
-        if (!ok) { Failed = true; newSlip = false; return Outcome.Failed; }
+        {
+            ok = false;
+            why = Threw(step, e);
+        }
+        // Never entered: the filter writes its line and says no, so the exception goes on untouched.
+        catch (Exception e) when (TraceEscape(step, e, watch)) { throw; }
+        // State is set before each trace line, so a listener that throws cannot leave it half done.
+        if (!ok)
+        {
+            Failed = true;
+            FailedWhy = why;
+            // Reset so the window never follows up on a slip that was not stored.
+            newSlip = false;
+            Trace.TraceWarning($"{Attempt(watch)} failed: {why}.");
+            return Outcome.Failed;
+        }
         Failed = false;
+        FailedWhy = null;
         Saved = true;
+        Trace.TraceInformation($"{Attempt(watch)} done.");
         return Outcome.Saved;
     }
+
+    private string Attempt(Stopwatch watch)
+    {
+        var kind = Initial is null ? "first answer" : "change";
+        return $"Check-in save {_saveTries} ({kind}, {watch.ElapsedMilliseconds} ms)";
+    }
+
+    // The message is left out on purpose: the callbacks write it, and it could repeat the answer.
+    private static string Threw(string step, Exception e) =>
+        $"{step} threw {e.GetType().Name} (0x{e.HResult:X8})";
+
+    private bool TraceEscape(string step, Exception e, Stopwatch watch)
+    {
+        Trace.TraceError($"{Attempt(watch)} broke off: {Threw(step, e)}.");
+        return false;
+    }
 }
